A rolling file trace listener that has been created but not yet given its Configuration cannot take log output: any write in that window fails with a NullReferenceException, and the message is lost. Startup is when early messages matter most.

Writes made before the first Configuration assignment should be accepted and should appear in the log file, in their original order and ahead of later output, once the settings arrive. Memory must stay bounded: keep the first 1000 writes, and if more were made, have the log state how many were discarded. Behaviour after configuration stays as it is.

Every write path in this class goes straight to _textFileTraceListener. TraceData, Write, WriteLine and the two explicit ILogWriter methods each take _lock and then call the field without looking at it. The field is only filled when Configuration is assigned, and the comment in UpdateTraceListener says as much: the previous listener is null on the first assignment. So between construction and that assignment the object looks like a working listener but isn't one.

The cost is concrete. If a component calls WriteLine("starting") before the settings are in, the call throws a NullReferenceException, which lands in code that was only trying to log. The text is gone as well, since nothing keeps it. Two-step setup is built into the design here, because the settings arrive through a property after construction, so this window exists for every instance, however short it is.

I know that the CSV file logger container creates this listener through a Func that calls the constructor. It probably assigns the settings soon afterwards, but I would have to check whether anything can log in between. Either way I leave the constructor's signature alone, so that call keeps compiling and gets the same kind of object.

The simplest answer would be to ignore writes while the field is null. That removes the exception but makes the loss silent, which is arguably worse for a logger. Another answer would be to build a listener at once from some default limits. That opens a file under settings nobody chose, and since each assignment builds a new listener, the real settings would then start again on top of it. Holding the early writes until the real listener exists avoids both.

I hold each write as an Action over a TraceListener, not as text. The five entry points do different things to the inner listener, and TraceData in particular carries a source, an event type, an id and an arbitrary object. A delegate keeps the exact call, so the replay makes the same call the method would have made directly. One helper, WriteOrHold, decides: if there is an inner listener the action runs immediately, otherwise it joins the list. It is always called with _lock held, so the existing lock blocks stay where they are.

Replay belongs inside the same lock block as the swap. If the lock were released between assigning the new listener and writing the held entries, another thread could slip a newer entry in front of older ones. With both under _lock, other writers wait until the backlog is out and the order holds. It does mean the first assignment holds the lock while it writes up to 1000 entries; I accept that, because it happens once, and the construction of the listener still takes place before the lock.

Time is the subtle part. A TraceEventCache reads the clock the first time its DateTime or Timestamp is asked for, so a held cache that nobody has read would report the moment of the replay. I therefore read both properties when TraceData is about to be held, which fixes them to the call. A null cache is skipped, and nothing extra is read once a listener exists.

The ILogWriter methods have a similar concern. They wrap the message in a LogEntry and format it, and a format that includes a time should show when the message was written. So I format at the time of the call and hold only the finished text. The formatter still runs under _lock, exactly as it does now, so I introduce no concurrent use of it. An object passed to TraceData is kept by reference, though: if a caller alters it before the settings arrive, the altered state is what gets logged. Copying an arbitrary object is not something this class can do, so I accept that.

The backlog needs a limit, because an instance that is never configured would otherwise grow for the life of the process. I take 1000 writes as a fixed constant; a constructor option would add surface that nothing asks for yet. When the limit is reached I keep the oldest writes and count the rest, since the first messages of a startup usually explain what follows. The log should admit the gap, so after the replay I write one entry with the count. It goes through _textLogFormatter like the ILogWriter text, because a bare line could break the layout of a structured file such as a CSV log.

Take two calls before any settings, WriteLine("a") and then WriteLine("b"), followed by an assignment and WriteLine("c"). Today the first call throws, and so does the second if the caller survives; only "c" reaches the file. With the change both early calls return normally, the assignment writes "a" and "b" to the new listener, and "c" follows them.

For the limit, take 1003 early writes. The count check is strictly less than 1000, so the first 1000 are held and the last 3 only raise the counter. On assignment the 1000 are replayed and then comes an entry whose message is "Log writes discarded before the logger was configured: 3". With exactly 1000 early writes the counter stays at zero and there is no such entry.

Failure during the replay deserves a decision. A held write can throw for the same reasons a direct one can, and that exception now surfaces from the Configuration setter. I empty the list and reset the counter before replaying, so a bad entry is not attempted again on the next assignment; the rest of that backlog is lost in that case. The new listener is already in place by then, so later writes work. It also means that the replay only ever has work to do on the first assignment, when there is no previous listener whose disposal could be skipped.

After configuration the behaviour is the same: the same call on the current listener, under the same lock, with exceptions passing through. The only extra is a small delegate allocation per write, which is minor beside file output. Reassigning settings later finds an empty list and a zero counter, so it writes nothing additional. If the settings never come, held writes are never written; there is no file to put them in, and I state in the property's documentation that the assignment is what triggers them.

Tests should pin down the order of mixed early calls across all five entry points, with later output behind them, and that a second assignment does not repeat them. They should cover the boundary at 1000 and 1001 writes, including the count in the closing entry and its absence at 1000. One more should pass a fresh TraceEventCache to an early TraceData, wait briefly before assigning settings, and check that the cache's DateTime belongs to the call and not to the assignment.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Enterprise.Common;
 using Enterprise.Common.Utilities;
@@ -21,14 +22,29 @@
     {
         /// <summary>
         /// _lock serialises writes to the inner listener and is also taken
-        /// while the inner listener is swapped.
+        /// while the inner listener is swapped. It guards the held writes as well.
         /// </summary>
         private readonly object _lock = new object();
 
         /// <summary>
         /// Replaced each time Configuration is set; writes go to whichever instance is current.
+        /// It is null until the first assignment, and writes are held for as long as it is.
         /// </summary>
         private TraceListener _textFileTraceListener;
+
+        /// <summary>
+        /// The largest number of writes held before the first configuration. Later ones are only
+        /// counted, so a listener that is never configured does not grow without bound.
+        /// </summary>
+        private const int MaxHeldWrites = 1000;
+
+        private const string DiscardedWritesMessage = "Log writes discarded before the logger was configured: {0}";
+
+        /// <summary>
+        /// Writes made before the first configuration, oldest first.
+        /// </summary>
+        private readonly List<Action<TraceListener>> _heldWrites = new List<Action<TraceListener>>();
+        private int _discardedWriteCount;
         private readonly LoggerConfiguration _staticConfiguration;
         private readonly ILogFormatter _textLogFormatter;
         private readonly object _logHeader;
@@ -57,6 +73,11 @@
         /// <summary>
         /// Get or set the configuration for this logger.
         /// </summary>
+        /// <remarks>
+        /// Writes made before the first assignment are held, up to a fixed limit. The first
+        /// assignment writes them to the log file in their original order, followed by an entry
+        /// with the number of discarded writes if the limit was exceeded.
+        /// </remarks>
         public ILoggerSettings Configuration
         {
             // Write-only: the settings are used to build a new inner listener and are not kept.
@@ -82,7 +103,12 @@
         {
             lock (_lock)
             {
-                _textFileTraceListener.TraceData(eventCache, source, eventType, id, data);
+                if (_textFileTraceListener == null)
+                {
+                    FixEventTime(eventCache);
+                }
+
+                WriteOrHold(listener => listener.TraceData(eventCache, source, eventType, id, data));
             }
         }
 
@@ -94,7 +120,7 @@
         {
             lock (_lock)
             {
-                _textFileTraceListener.Write(message);
+                WriteOrHold(listener => listener.Write(message));
             }
         }
 
@@ -106,7 +132,7 @@
         {
             lock (_lock)
             {
-                _textFileTraceListener.WriteLine(message);
+                WriteOrHold(listener => listener.WriteLine(message));
             }
         }
 
@@ -115,8 +141,10 @@
             lock (_lock)
             {
                 // Bare text passed through ILogWriter is wrapped in a LogEntry, so it gets the
-                // same layout as traced entries.
-                _textFileTraceListener.Write(_textLogFormatter.Format(new LogEntry { Message = message }));
+                // same layout as traced entries. It is formatted now even if the write is held,
+                // so that the entry belongs to the moment of the call.
+                var text = _textLogFormatter.Format(new LogEntry { Message = message });
+                WriteOrHold(listener => listener.Write(text));
             }
         }
 
@@ -124,7 +152,8 @@
         {
             lock (_lock)
             {
-                _textFileTraceListener.WriteLine(_textLogFormatter.Format(new LogEntry { Message = message }));
+                var text = _textLogFormatter.Format(new LogEntry { Message = message });
+                WriteOrHold(listener => listener.WriteLine(text));
             }
         }
 
@@ -140,11 +169,76 @@
             {
                 temp = _textFileTraceListener;
                 _textFileTraceListener = newTraceListener;
+
+                // Done under the same lock as the swap, so no newer write gets ahead of the
+                // held ones.
+                ReplayHeldWrites();
             }
 
             // The previous listener is disposed only after the swap, which closes its file. It is
             // null on the first assignment.
             temp.DisposeIfNotNull();
+        }
+
+        /// <summary>
+        /// Performs a write on the current inner listener, or holds it if there is none yet.
+        /// The caller must hold _lock.
+        /// </summary>
+        /// <param name="write">The write to perform.</param>
+        private void WriteOrHold(Action<TraceListener> write)
+        {
+            if (_textFileTraceListener != null)
+            {
+                write(_textFileTraceListener);
+            }
+            else if (_heldWrites.Count < MaxHeldWrites)
+            {
+                _heldWrites.Add(write);
+            }
+            else
+            {
+                _discardedWriteCount++;
+            }
+        }
+
+        /// <summary>
+        /// Performs the held writes on the current inner listener. The caller must hold _lock.
+        /// </summary>
+        private void ReplayHeldWrites()
+        {
+            // Emptied first, so a held write that fails is not tried again by the next assignment.
+            var heldWrites = _heldWrites.ToArray();
+            var discardedWriteCount = _discardedWriteCount;
+            _heldWrites.Clear();
+            _discardedWriteCount = 0;
+
+            foreach (var write in heldWrites)
+            {
+                write(_textFileTraceListener);
+            }
+
+            if (discardedWriteCount > 0)
+            {
+                // Formatted like any other entry, so that it fits the layout of the file.
+                var message = string.Format(DiscardedWritesMessage, discardedWriteCount);
+                _textFileTraceListener.WriteLine(_textLogFormatter.Format(new LogEntry { Message = message }));
+            }
+        }
+
+        /// <summary>
+        /// Makes a trace event cache keep the current time, for an event that is written later.
+        /// </summary>
+        /// <param name="eventCache">Trace event cache object, may be null</param>
+        private static void FixEventTime(TraceEventCache eventCache)
+        {
+            if (eventCache == null)
+            {
+                return;
+            }
+
+            // The cache reads the clock when these are first asked for and keeps the result.
+            var eventTime = eventCache.DateTime;
+            var eventTimestamp = eventCache.Timestamp;
         }
 
         private TraceListener ConstructTraceListener(ILoggerSettings value)
